A group's schedule header shows "on" as soon as any one of its units has its schedule switched on. With several units, that hides the fact that most of them may be off. Screens that need the stricter view should be able to have the header, and the zone rows under it, show on only when every unit in the group is on. The current behaviour stays the default.

Today CreateGroupAllScheduleItem sets IsSchedulerTurnOn to units.Any(IsUnitSchedulerOn). The header's icon follows from that value. CreateZoneScheduleItemOfGroupAll copies groupAll.IsSchedulerTurnOn into the group's zone rows, so they inherit the same "any" rule. Take a group of two units whose live SchedulerStatus values are "01" and "02". The header comes out on with icon "on_40", and its ZONE_1 row shows "on_40_24", even though half the group is off. There is no way to ask for a stricter reading.

I am adding a public settable bool, GroupOnRequiresAllUnits, on the manager. When it is set, the header's state becomes "every unit is on"; otherwise it stays "any unit is on". It defaults to false, so every existing caller gets exactly what it gets now. I could have added a parameter to CreateGroupAllScheduleItem instead, but the view model calls these builders through the shared Instance. A property on that instance lets a screen choose the rule once, rather than threading a flag through each call. The zone rows need no change of their own, because they already copy the header's value.

The edge case is a group with a null or empty unit list. Enumerable.All returns true on an empty sequence, which would turn an empty group on under the strict rule. The existing comment promises that such a header is off. So the strict branch first checks units.Any() and then units.All(IsUnitSchedulerOn). With the earlier "01"/"02" group and the option set, the header is off with "off_40", and its ZONE_1 row shows "off_40_24". With both units at "01" it is on in either mode, and an empty group is off in either mode. Unit headers and unit zone rows read their own unit and stay untouched.

The method summary and the file's opening comment both state the "any unit" rule, so I will mend them to mention the option. A test should cover a mixed group in both modes, an all-on group, and an empty unit list under the strict rule.

@@ -1,6 +1,7 @@
 /*
  * Turns the stored program settings of a group and its units into display rows for one weekday.
- * The group header merges its linked units' items and is on if any unit is on. Group zone rows
+ * The group header merges its linked units' items and is on if any unit is on, or only if every
+ * unit is on when GroupOnRequiresAllUnits is set. Group zone rows
  * copy the header, so the header must be built first. Unit headers and unit zone rows share
  * CreateUnitRow and read the unit's own settings. Every row ends in FillPrograms, which picks the
  * day's four program slots, parses and sorts them, and hands the list and the row to the drawing
@@ -34,6 +35,13 @@
         private readonly EstiaProgramsParser _parser = new EstiaProgramsParser();
         private readonly EstiaScheduleProgramDrawControls _draw = new EstiaScheduleProgramDrawControls();
 
+        /// <summary>
+        /// When true, a group header (and the zone rows that copy it) is on only when every linked
+        /// unit's schedule is on; when false, the default, one unit being on is enough. A group
+        /// with no units is off either way.
+        /// </summary>
+        public bool GroupOnRequiresAllUnits { get; set; }
+
         public static ScheduleServiceManager Instance
         {
             get
@@ -48,7 +56,8 @@
 
         /// <summary>
         /// Header row of a group. Its item merges the group's linked units (the common features);
-        /// it is on when any unit's schedule is on.
+        /// it is on when any unit's schedule is on, or when every unit's schedule is on if
+        /// GroupOnRequiresAllUnits is set.
         /// </summary>
         public TempBindableGroup CreateGroupAllScheduleItem(AcGroupProgramSettings groupData, string dayName)
         {
@@ -73,7 +82,10 @@
                 DayName = dayName,
                 DaysProgramSetting = groupData.ProgramSetting,
                 EstiaItem = linkedItems.Count > 0 ? EstiaServiceManager.Instance.FindEstiaWithMinimumFeatures(linkedItems) : null,
-                IsSchedulerTurnOn = units.Any(IsUnitSchedulerOn)
+                // All() is true for an empty list, so the strict rule also needs at least one unit.
+                IsSchedulerTurnOn = GroupOnRequiresAllUnits
+                    ? units.Any() && units.All(IsUnitSchedulerOn)
+                    : units.Any(IsUnitSchedulerOn)
             };
             // Set after the initializer because it reads the merged item; a missing item counts as
             // not prohibited.
